A screen that lists vessel documents can bind only to the raw stored values. An untitled document shows as an empty row, and a file appears as its full path.

Please let views bind to FileName, FileExtension (lower case, no dot), HasFile, CanOpenFile and DisplayTitle. CanOpenFile is false for documents flagged deleted. DisplayTitle is the title, or the file name when the title is blank. All five are read-only, stay current when Title, FilePath or IsDeleted is set, cope with any stored path text, and leave stored values and change tracking alone.

The view model today is a thin pass-through. Setting Title, IsDeleted or FilePath writes the value to the entity, calls AddConditionalIsDirty when it differs, and then raises a notification for that one property. That suits an edit form, where each field is shown as it is stored. It suits a list of documents poorly, because a list wants a readable name, a file type and a sign of whether there is anything to open.

Take a document with a Title of "" and a FilePath of C:\docs\Survey 2014.PDF. A column bound to Title is blank, and a column bound to FilePath shows the whole path with its folders. Nothing in between is offered. Each view that wants "Survey 2014.PDF" probably has to use a converter or cut the string itself, and each is then free to cut it differently.

With the new properties the same document gives a FileName of "Survey 2014.PDF", a FileExtension of "pdf", HasFile true, CanOpenFile true while IsDeleted is false, and a DisplayTitle of "Survey 2014.PDF". If someone then sets Title to "Annual survey", DisplayTitle becomes "Annual survey" and the other four stay as they are. Title and FilePath themselves still return exactly what is stored.

I could do this with value converters in the views. A converter can handle the path, but the fallback title needs two inputs and so does the question of whether a file can be opened, so I would end up with multi-value bindings repeated on every screen. The view model already holds all three inputs and already raises the notifications, so this is the natural home for the rule.

Another option is to fill Title from the file name when FilePath is set. I reject that because it would write to the entity and mark it dirty for something the user never typed. It would also erase the difference between a document that was given a title and one that was not. A computed DisplayTitle keeps that difference and stores nothing.

The comment in the FilePath setter says the value is stored exactly as given, with no checks or normalisation. So the code that reads it has to accept any text at all. System.IO.Path looks like the obvious tool, but on the older .NET Framework its methods throw ArgumentException for characters that are invalid in a path, and an exception in a getter is a poor outcome for a bound row. On other platforms it also does not treat a backslash as a separator. Looking for the last backslash or forward slash by hand is short and has neither problem.

The edges of that cut need care. When there is no separator, LastIndexOfAny returns -1, so the substring starts at 0 and the whole text is the name. For C:\docs\ the remainder is empty, and I return null rather than an empty string, so "no file" has one representation. A path that is null or only white space also gives null. HasFile can then be nothing more than a check that FileName is not null.

For the extension I take what follows the last dot, lower-cased with the invariant culture, so "PDF" and "pdf" can select the same icon whatever the user's locale. A name with no dot, or ending in one, has no extension. I also treat a name whose only dot comes first, such as ".config", as having none, since that text is the name itself. This differs from what Path.GetExtension does, so the doc comment should say so.

DisplayTitle falls back to the file name with its extension still on. Dropping it would read a little more cleanly, but "survey.pdf" and "survey.docx" would then look identical in a list. A title made only of spaces counts as blank, because it looks blank on screen. A title with real content is returned untouched, including any surrounding spaces.

CanOpenFile combines HasFile with IsDeleted. The setter for IsDeleted only changes a flag and does not remove the file, so the path survives deletion and HasFile stays true. A screen that enables an open button wants the stricter answer, and one that explains the state may want both. Neither property touches the disk: a getter that probes a network share could stall the screen, so the comment has to be plain that the file's existence is not verified.

Computed properties are only useful in bindings if they announce their changes. Title therefore also has to raise DisplayTitle, IsDeleted has to raise CanOpenFile, and FilePath has to raise all five. I place these beside the existing RaisePropertyChanged calls, outside the check for a differing value, because that is where each setter already raises its own name. A caller will notice extra notifications after the existing one, including when the same value is set again.

The dirty state should not be affected. The setters call AddConditionalIsDirty separately from RaisePropertyChanged, which suggests that raising a name does not by itself mark anything, but the base class should be checked on that point. It is also worth checking that neither the base nor the rest of this partial class already declares one of the five names. If the wrapped entity can be replaced later, the new properties probably depend on the same refresh as the forwarded ones.

With no entity, the comment on the parameterless constructor says that all nine getters return null or false. The new properties read through FilePath, Title and IsDeleted, so they give null or false too, but the count of nine is no longer the full set of getters. I reword that comment to cover every getter, and the header gains a sentence about the computed group.

Tests should pin FileName for a backslash path, a forward-slash path, a bare name, a trailing separator, and null. They should pin FileExtension for "Survey 2014.PDF", "notes", "notes." and ".config", and DisplayTitle for a real title, a title of spaces, and neither title nor file. One more should record the property names raised by each of the three setters, and another should confirm that flagging a document deleted turns CanOpenFile false while HasFile stays true.

@@ -4,6 +4,10 @@
  * wrapped. Setters write to the entity and call AddConditionalIsDirty only when the value differs,
  * then call RaisePropertyChanged. Construction either wraps a caller's document or a newly created
  * one, and both paths go through the same four-argument base constructor.
+ *
+ * Five further read-only properties (FileName, FileExtension, HasFile, CanOpenFile, DisplayTitle)
+ * are worked out from Title, FilePath and IsDeleted for display. They store nothing; the setters of
+ * those three properties raise the change notifications for them.
  */
 using System;
 using System.Linq.Expressions;
@@ -92,6 +96,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Title);
+                    // DisplayTitle shows Title whenever it is not blank.
+                    this.RaisePropertyChanged(() => this.DisplayTitle);
                 }
             }
         }
@@ -112,6 +118,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsDeleted);
+                    // HasFile is not raised: the path survives when the flag is set.
+                    this.RaisePropertyChanged(() => this.CanOpenFile);
                 }
             }
         }
@@ -124,13 +132,20 @@
                 if (this.Entity != null)
                 {
                     // FilePath is stored exactly as given, with no path checks or normalisation in
-                    // this setter.
+                    // this setter. FileName and the properties built on it therefore have to cope
+                    // with any text.
                     if (!Equals(this.Entity.FilePath, value))
                     {
                         this.Entity.FilePath = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.FilePath);
+                    // Everything in the file presentation region depends on the path.
+                    this.RaisePropertyChanged(() => this.FileName);
+                    this.RaisePropertyChanged(() => this.FileExtension);
+                    this.RaisePropertyChanged(() => this.HasFile);
+                    this.RaisePropertyChanged(() => this.CanOpenFile);
+                    this.RaisePropertyChanged(() => this.DisplayTitle);
                 }
             }
         }
@@ -191,6 +206,87 @@
         #endregion
 
 
+        #region File presentation
+
+        // Both separators are accepted, whatever platform the path was entered on.
+        private static readonly System.Char[] FilePathSeparators = new System.Char[] { '\\', '/' };
+
+        /// <summary>
+        /// The last segment of FilePath, without its folders. Null when FilePath is blank or ends
+        /// in a separator.
+        /// </summary>
+        public System.String FileName
+        {
+            get
+            {
+                System.String path = this.FilePath;
+                if (System.String.IsNullOrWhiteSpace(path))
+                {
+                    return null;
+                }
+
+                // Cut by hand because System.IO.Path can throw on characters that are invalid in a
+                // path. Without a separator the index is -1 and the whole text is kept.
+                System.String name = path.Substring(path.LastIndexOfAny(FilePathSeparators) + 1).Trim();
+                return name.Length == 0 ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// The extension of FileName in lower case and without the dot, or null when there is none.
+        /// A name whose only dot comes first, such as ".config", counts as having no extension.
+        /// </summary>
+        public System.String FileExtension
+        {
+            get
+            {
+                System.String name = this.FileName;
+                System.Int32 dot = name == null ? -1 : name.LastIndexOf('.');
+                if (dot <= 0 || dot == name.Length - 1)
+                {
+                    return null;
+                }
+
+                return name.Substring(dot + 1).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// True when FilePath names a file. The disk is not consulted, so the file itself may still
+        /// be missing.
+        /// </summary>
+        public System.Boolean HasFile
+        {
+            get { return this.FileName != null; }
+        }
+
+        /// <summary>
+        /// True when the document names a file and is not flagged as deleted. Like HasFile, this
+        /// does not verify that the file exists.
+        /// </summary>
+        public System.Boolean CanOpenFile
+        {
+            get { return this.HasFile && !this.IsDeleted; }
+        }
+
+        /// <summary>
+        /// The text to show for the document in lists: Title as stored or, when that is blank,
+        /// FileName. Null when there is neither.
+        /// </summary>
+        public System.String DisplayTitle
+        {
+            get
+            {
+                // The extension stays on the fallback so that "survey.pdf" and "survey.docx" can be
+                // told apart.
+                System.String title = this.Title;
+                return System.String.IsNullOrWhiteSpace(title) ? this.FileName : title;
+            }
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -220,8 +316,8 @@
         }
 
         /// <summary>
-        /// Supplies no entity; while Entity is null, all nine getters return null or false and
-        /// every setter does nothing.
+        /// Supplies no entity; while Entity is null, every getter, computed ones included, returns
+        /// null or false and every setter does nothing.
         /// </summary>
         public VesselDocumentViewModel() { }
 
